The limited-time bonus title calls the delegate given to In the moment its Off animation starts. A screen that moves on in that delegate therefore covers or cuts off the outro, and has no way to ask for anything else. Let the caller of In choose to be called only once the Off animation has ended. While that end is awaited, a tap should play the click sound and close at once, and the delegate must run only once. A caller should also be able to tell whether the title has closed. Existing calls to In must behave as today.

In offAnime the present code sets CurrentState to Off, stops whatever is playing, starts the Off animation and, in the same call, invokes m_closeDel with null. The comment there says so plainly: the delegate is called without waiting for the animation to end. Whoever passed the delegate to In is told the title is done when its outro has only just begun.

That is fine for a screen that wants the next element to overlap the outro. It is awkward for one that wants the banner gone first, because nothing in In lets it say so. The caller's only recourse is to guess the length of the clip and wait on its own, which breaks as soon as someone retimes the animation. The title is the one that knows when Off ends, so the choice belongs here.

Overlapping has to remain the default. The component that holds this title calls Init and Tap, and calls In with a lambda and nothing else, so its sequence is probably tuned to being called early. I therefore keep In with its single optional delegate and make it forward to a second form that also takes the timing. An extra optional parameter would compile for that caller too, but a separate form leaves the existing signature intact and gives the new behaviour its own place to be described.

For the timing I prefer a small enum to a bool. A call reading CloseTiming.OffEnd explains itself, whereas a bare true after a lambda does not. A serialized field on the component is another option, and the class already uses those for its texture, label and animator. But the timing depends on what the caller does in its delegate, so I would rather it sit beside that delegate than in a scene where the two can drift apart.

Knowing when Off has ended needs no new machinery. Play is already given a callback for the animation's end elsewhere in this class, which is how each phase starts the next, so the late timing can use that same form for Off. For the early timing I keep the one-argument Play followed directly by the close, in that order, so existing callers get the same sequence of calls.

Take a tap during On. Today Tap plays the click and calls offAnime: CurrentState becomes Off, Play receives "Off", and the delegate runs with null before Tap returns. With OffStart the result is identical. With OffEnd, CurrentState becomes Off and Play receives "Off" together with a callback, but when Tap returns the delegate has run zero times. It runs once, again with null, when the animation reports its end.

The late timing opens a stretch that does not exist now: the title is in Off, and the caller has not been told. Tap has no case for Off at present, so a player tapping through the screen would get no response during the outro, although every earlier phase reacts to a tap. I want a tap in that stretch to play the same click and close immediately. It should leave the animation running, since stopping it might freeze the banner half faded, and an outro still running after the delegate is exactly what the early timing already produces.

This means two paths can reach the close: the tap and the end of the animation. If a tap comes halfway through Off, the delegate runs then, and the callback arriving later must do nothing. I put the close in one method that returns when the title is already closed, so the delegate runs once whichever path comes first. A second tap during the same outro finds the title closed and neither clicks nor calls anything, which matches how taps in Off are ignored now.

The flag behind that guard is worth exposing. Until now, a caller reading Off from CurrentState could take it to mean that the delegate had been called, or was just about to be within the same call. With the late timing Off no longer implies that, so a readable IsClosed with a private setter fills the gap. In resets it to false, and it becomes true even when no delegate was given, because the title has closed either way.

Order inside the close matters, because the delegate may call In again to show the title once more. I set IsClosed, move the delegate into a local and clear the field before invoking it. If the field were cleared afterwards, a delegate stored by that nested In would be wiped out. Nothing in the class runs after the invocation, so the state set up by the nested call survives.

A related worry is an Off callback from a previous showing firing after In has started a new one. The animator helper probably drops the callback when it is stopped, but that still has to be checked. A test of CurrentState inside the callback costs little and settles most of it: while the new showing is in any phase other than Off, a stale callback is ignored and cannot close it early.

One limit remains. If the owner deactivates the panel while the late close is pending, the animation most likely never reports its end and the delegate never runs. Closing from OnDisable is tempting, but it would also call into the owner while a scene is being torn down, which is worse. I state the requirement in the comment on the new form of In. The class summary also needs amending, since its last sentence should mention both timings and the tap during Off.

A test should pin the default first: In with only a delegate, driven to Off, has called it by the time Off starts, and a further tap plays no click. For OffEnd it should check that the delegate has not run and IsClosed is false when Off begins, that both change at the animation's end, and that a tap in between produces one click and one call, with the later end adding none. A last case should call In from inside the delegate and confirm that the second delegate is still called.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Shows the title of a limited-time bonus with its banner and period, and plays In, On, Out and
 /// Off in turn, each animation's end starting the next. Taps during In jump to On, and during On or
-/// Out jump to Off. Off calls the delegate given to In.
+/// Out jump to Off. Off calls the delegate given to In, either as it starts or once its animation
+/// has ended, depending on the CloseTiming given to In. A tap while that end is awaited calls the
+/// delegate at once.
 /// </summary>
 public class LoginBonusSpecialTitle : MonoBehaviour {
 	public enum State{
@@ -14,6 +16,16 @@
 		Off,
 	}
 
+	/// <summary>
+	/// When the delegate given to In is called.
+	/// </summary>
+	public enum CloseTiming{
+		/// <summary>As soon as the Off animation starts, so that the outro overlaps what follows.</summary>
+		OffStart,
+		/// <summary>Once the Off animation has ended, or on a tap before that.</summary>
+		OffEnd,
+	}
+
 	[SerializeField]
 	private UITexture m_texture = null;
 	
@@ -26,6 +38,17 @@
 	private AnimatorHelper m_anime;
 
 	private GameObjectDelegate m_closeDel;
+
+	private CloseTiming m_closeTiming = CloseTiming.OffStart;
+
+	/// <summary>
+	/// True once the title started by the last In has closed, with or without a delegate. With
+	/// CloseTiming.OffEnd this is still false while the Off animation is awaited.
+	/// </summary>
+	public bool IsClosed {
+		get;
+		private set;
+	}
 
 	public State CurrentState {
 		get;
@@ -68,12 +91,22 @@
 	}
 	
 	/// <summary>
-	/// The panel is made active before the intro, since Init hid it; the delegate is kept for
-	/// offAnime.
+	/// Plays the title and calls the delegate as soon as the Off animation starts.
 	/// </summary>
 	public void In(GameObjectDelegate finishDel = null) {
+		In (finishDel, CloseTiming.OffStart);
+	}
+	
+	/// <summary>
+	/// Plays the title and calls the delegate at the given timing. The panel is made active before
+	/// the intro, since Init hid it; the delegate is kept for close. With CloseTiming.OffEnd the
+	/// panel must stay active until the delegate is called, or the Off animation cannot end.
+	/// </summary>
+	public void In(GameObjectDelegate finishDel, CloseTiming closeTiming) {
 		gameObject.SetActive (true);
 		m_closeDel = finishDel;
+		m_closeTiming = closeTiming;
+		IsClosed = false;
 		
 		inAnime();
 	}
@@ -90,6 +123,14 @@
 			MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
 			offAnime();
 			break;
+			
+		case State.Off:
+			// Only CloseTiming.OffEnd leaves the title unclosed here. The animation runs on.
+			if(!IsClosed) {
+				MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
+				close();
+			}
+			break;
 		}
 	}
 	
@@ -121,10 +162,38 @@
 	private void offAnime() {
 		CurrentState = State.Off;
 		stop ();
-		m_anime.Play (State.Off.ToString());  
-		// Called as soon as Off starts, without waiting for the Off animation to end.
-		if(m_closeDel != null) {
-			m_closeDel(null);
+		switch (m_closeTiming) {
+		case CloseTiming.OffEnd:
+			m_anime.Play (State.Off.ToString(), (GameObject go) => {
+				// Ignored if In has started the title again in the meantime.
+				if(CurrentState == State.Off) {
+					close();
+				}
+			});
+			break;
+			
+		default:
+			// Closed as soon as Off starts, without waiting for the Off animation to end.
+			m_anime.Play (State.Off.ToString());
+			close();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Calls the delegate once per In, whether a tap or the end of the animation comes first.
+	/// </summary>
+	private void close() {
+		if(IsClosed) {
+			return;
+		}
+		IsClosed = true;
+		
+		// Cleared before the call, since the delegate may call In again and set a new one.
+		GameObjectDelegate closeDel = m_closeDel;
+		m_closeDel = null;
+		if(closeDel != null) {
+			closeDel(null);
 		}
 	}
 
